The mesh for the line spells out all eight corners of the box by hand, repeating the same width and height scaling for the near end and again for the far end. A change to how the cross-section is scaled has to be made identically in eight places, and one slip would skew the box. The scaling should be stated once, with the resulting geometry exactly as it is today.

In _CreateMesh the nodes array is a literal of eight Vector3 values. Every entry multiplies a DefaultRect x by lineWidth and a DefaultRect y by lineHeight. Entries 0 to 3 take their z from the same DefaultRect corner, and entries 4 to 7 repeat those four corners with z set to length. So there are really only two facts in there, how a corner is scaled and which z each end uses, but they are spread over eight near-identical lines with three hand-typed indices in half of them. A wrong index or a swapped lineWidth and lineHeight in one entry compiles fine and only shows up as a crooked box.

I want a loop over DefaultRect that scales each corner once and stores it twice: at its own index for the near end, and at that index plus the corner count for the far end, after overwriting z with length. Vector3 is a struct, so storing the corner copies it; changing z afterwards cannot disturb the near node already written, nor the shared DefaultRect entry. I put the loop in a small private method, _CreateNodes, so that _CreateMesh keeps reading as a sequence of steps and the comment about nodes 0–3 and 4–7 still sits directly above the place where they are obtained.

The order of the nodes is what has to survive. The vertices array right below picks corners by number, for instance nodes[0], nodes[4], nodes[1], nodes[5] for the top, so the near rectangle must stay first and both halves must follow DefaultRect order. Building the quads in a loop as well is tempting, but their winding differs from face to face, and the explicit list with its comment says that more clearly than index arithmetic would. I leave it alone.

Take lineWidth 2, lineHeight 1 and a length of 5, with a DefaultRect[1] of (0.5, 1, 0). Today entry 1 comes out as (1, 1, 0) and entry 5 as (1, 1, 5). In the loop, i = 1 scales the corner to (1, 1, 0), stores it at index 1, sets z to 5 and stores (1, 1, 5) at index 4 + 1, which is the same pair. With a length of 0 the far corners land at z = 0 in both forms, so a degenerate line collapses just as it does now. The near end keeps reading z from DefaultRect instead of assuming zero, as the literal does.

Nothing public changes, and lineWidth and lineHeight are still read at the moment the mesh is made. A test worth having would build the mesh with unequal width and height, so that a swap of the two is caught, and compare all 16 vertices in order with hand-written values, since order matters here as much as position.

@@ -101,15 +101,7 @@
 
         // Nodes 0–3 are the near rectangle at z = 0 and 4–7 the same rectangle at z = length;
         // lineWidth 2 and lineHeight 1 give x from -1 to 1 and y from 0 to 1.
-        Vector3[] nodes = {
-                 new Vector3(DefaultRect[0].x*lineWidth, DefaultRect[0].y*lineHeight, DefaultRect[0].z) //0
-                , new Vector3(DefaultRect[1].x*lineWidth, DefaultRect[1].y*lineHeight, DefaultRect[1].z)   //1
-                , new Vector3(DefaultRect[2].x*lineWidth, DefaultRect[2].y*lineHeight, DefaultRect[2].z)   //2
-                , new Vector3(DefaultRect[3].x*lineWidth, DefaultRect[3].y*lineHeight, DefaultRect[3].z)   //3
-                , new Vector3(DefaultRect[0].x*lineWidth, DefaultRect[0].y*lineHeight, length)   //4
-                , new Vector3(DefaultRect[1].x*lineWidth, DefaultRect[1].y*lineHeight, length)   //5
-                , new Vector3(DefaultRect[2].x*lineWidth, DefaultRect[2].y*lineHeight, length)   //6
-                , new Vector3(DefaultRect[3].x*lineWidth, DefaultRect[3].y*lineHeight, length) };    //7
+        Vector3[] nodes = _CreateNodes(length);
 
         // Four quads: top (y = height), bottom (y = 0), +x side and -x side, with no end caps.
         Vector3[] vertices = {
@@ -133,5 +125,28 @@
         m_meshFilter.mesh = m;
     }
 
+    /// <summary>
+    /// Scales DefaultRect by lineWidth and lineHeight and returns it twice: first the near corners,
+    /// keeping their own z, then the far corners at z = length, both in DefaultRect order.
+    /// </summary>
+    private Vector3[] _CreateNodes(float length)
+    {
+        int cornerCount = DefaultRect.Length;
+        Vector3[] nodes = new Vector3[cornerCount * 2];
+
+        for (int i = 0; i < cornerCount; ++i)
+        {
+            Vector3 corner = DefaultRect[i];
+            corner.x *= lineWidth;
+            corner.y *= lineHeight;
+            nodes[i] = corner;
+
+            corner.z = length;
+            nodes[cornerCount + i] = corner;
+        }
+
+        return nodes;
+    }
+
     
 }
